Every GraphPlotBinderShim subscribes strongly to the PropertyChanged event of the binder it wraps, and nothing ever detaches it. A binder that outlives its shims therefore keeps each of them in memory for as long as it lives. It also keeps re-raising changes through every stale shim. Shims created and discarded repeatedly over one long-lived binder pile up this way.

The wrapped binder should no longer keep its shims alive. A shim that nobody references should be collectable. A shim that is still in use must keep re-raising every change under the same property name as today.

Right now the constructor stores the wrapped binder and attaches ForwardRealBinderPropertyChanged directly to realBinder.PropertyChanged. The comment above that line admits the consequence: the wrapped binder's event holds a reference to the shim. No counterpart removes the handler. The class has no Dispose and no detach method. So the shim's lifetime is tied to the binder's lifetime, not to the lifetime of whoever uses the shim.

That matters because of what a shim is for. It is a thin adapter that exposes a GraphPlotBinder as IGraphPlotBinder. It is probably created wherever a consumer needs the interface and then dropped. The binder, which holds all the state, probably lives at least as long as the plot it describes. Take one binder that gets wrapped ten times over a session, for example once each time a view opens. Today all ten shims stay reachable through the binder's invocation list. Setting Label to "Voltage" on the binder then runs the forwarding handler ten times. Each run calls NotifyPropertyChanged("Label") on a shim nobody looks at. The memory grows, and so does the time spent per change.

One fix the code suggests is to make the shim IDisposable and unsubscribe in Dispose. That only helps if every consumer remembers to dispose the shim. Nothing today expects that, and a forgotten Dispose brings back exactly the same leak. The shim is also a small value-like wrapper, so asking callers to manage its lifetime is out of proportion.

Instead I use the weak event pattern that WPF already provides. The file already depends on WPF through System.Windows.Media.SolidColorBrush and System.Windows.Data.Binding. System.ComponentModel.PropertyChangedEventManager.AddHandler registers a handler whose target is held only weakly. Once no one else references the shim, it can be collected, and the manager stops delivering to it.

Passing string.Empty as the property name subscribes to every change. That keeps today's behaviour of forwarding all names, including a whole-object notification with an empty or null name. The forwarding handler already has the (object, PropertyChangedEventArgs) shape that EventHandler<PropertyChangedEventArgs> needs, so it converts as a method group without change. AddHandler takes an INotifyPropertyChanged source. GraphPlotBinder exposes a PropertyChanged event of that shape and probably implements the interface, probably through the same BaseViewModel base, but that still has to be checked.

There is one edge case I accept deliberately. With a weak subscription, a shim that is referenced only by its own subscription simply disappears, and so does its forwarding. That is the intended outcome. Anything that binds to the shim holds a strong reference to it, for example as a DataContext or binding source, and keeps it alive, so live consumers see no difference. I use an instance method rather than a lambda. A lambda capturing locals would give the manager a closure object as its target, and that object could be collected while the shim is still in use.

What flows through is unchanged. The handler still passes on only PropertyName, not the original sender. The property accessors, the read-only cursor bindings and SetPlotZIndex are all untouched. The comments also have to follow. The header says the events are re-raised, and it should now also say that the subscription is weak. The constructor comment about the binder holding the shim becomes false and must be replaced with one that explains the weak subscription. I also add a short remark on the class and a summary on the handler, so the lifetime rule is visible where people read first.

A test should pin down two things. First, create a shim over a binder, drop every reference to the shim, force a full collection, and check through a WeakReference that the shim is gone while the binder is still alive. Under the present code that check fails; under the new code it passes. Second, keep a shim referenced, set Label on the binder, and assert that the shim raises PropertyChanged with "Label" exactly once. Setting Thickness through the shim should likewise raise "Thickness" on the shim via the binder's own notification.

@@ -3,6 +3,9 @@
  * through to the wrapped binder, which holds all the state. Its PropertyChanged events are
  * re-raised by the shim with the same property name, so bindings to the shim see changes made
  * through either object.
+ * The shim listens to those events through a weak subscription: the wrapped binder does not keep
+ * the shim alive, so a shim that is no longer referenced by its consumers can be collected even
+ * while the binder itself lives on, and it then stops forwarding.
  */
 using NationalInstruments.DataManagement.Design;
 
@@ -11,6 +14,10 @@
     /// <summary>
     /// Shim for <see cref="GraphPlotBinder"/>
     /// </summary>
+    /// <remarks>
+    /// The wrapped binder holds the shim only weakly, so no explicit cleanup is needed; whoever uses
+    /// the shim must keep a reference to it for as long as it wants change notifications.
+    /// </remarks>
     public sealed class GraphPlotBinderShim : BaseViewModel, IGraphPlotBinder
     {
         private readonly GraphPlotBinder realBinder;
@@ -21,9 +28,11 @@
         public GraphPlotBinderShim(GraphPlotBinder realBinder)
         {
             this.realBinder = realBinder;
-            // The handler stays attached for the shim's lifetime, so the wrapped binder's event
-            // holds a reference to the shim.
-            this.realBinder.PropertyChanged += ForwardRealBinderPropertyChanged;
+            // Subscribe through the weak event manager rather than directly to the event. A direct
+            // subscription would make the wrapped binder's invocation list hold the shim, so every
+            // shim ever created for a long-lived binder would stay in memory and keep forwarding.
+            // string.Empty listens for every property name, including whole-object notifications.
+            System.ComponentModel.PropertyChangedEventManager.AddHandler(this.realBinder, ForwardRealBinderPropertyChanged, string.Empty);
         }
 
         #region IGraphPlotBinder
@@ -71,6 +80,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Re-raises a change of the wrapped binder on the shim. Delivered by the weak event manager,
+        /// which holds the shim only weakly, so delivery ends once the shim has been collected.
+        /// </summary>
         private void ForwardRealBinderPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
         {
             // Only the property name is passed on, not the original sender.
